When a batch transfer fails, FtpBatchTransferException gives the remote and local path of the file involved, but only as whole paths. Anyone who wants to show just the file's name has to cut it out by hand, and the rules differ for the two sides: remote paths use slashes, while local ones follow the platform. Please let users read the bare names directly, as RemoteFileName and LocalFileName. A path ending in a separator should give the directory's own name, and a path that is not set should give null. Existing properties and the serialized data must stay as they are.

The exception exposes RemotePath and LocalPath, and each simply returns the string stored in its field. That is right for locating the file, but a progress window or a one-line summary usually wants only the last part. Today a handler that catches the exception has to split the string itself. I want the type that holds the paths to answer that question, since it knows which string is remote and which is local.

The difference between the two sides is the real reason to do this here. A remote path is separated by slashes, whatever platform the client runs on. A local path uses whatever the client's platform uses. The obvious shortcut in calling code is Path.GetFileName on both, and that applies local rules to a remote string. On Windows, a remote file whose name really contains a backslash, such as /in/a\b.txt, comes out as b.txt, which is not a file on the server. With a slash as the only remote separator, the answer is a\b.txt.

Path.GetFileName also fits poorly on the local side. It returns an empty string when the path ends in a separator, and a batch transfer can probably report a problem with a directory as well as with a file. Older framework versions also throw on characters they consider invalid, and a property read while handling an error should not raise a second one. So I prefer one small private helper that takes the path and its separators, and I use it for both sides. The local property passes Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which is why System.IO has to be imported.

The helper returns null for a null path, trims separators from the end, and keeps what follows the last separator that remains. When there is none, LastIndexOfAny gives -1, so the substring starts at 0 and the whole text is kept. No special branch is needed for a bare name. On platforms where the two local separator characters are the same, the array holds a duplicate, which changes nothing.

Take a remote path of /pub/reports/may.csv and a local path of C:\data\may.csv on Windows. At present a handler gets exactly those two strings and nothing shorter. With the new properties, RemotePath and LocalPath still return them in full, while RemoteFileName and LocalFileName both give may.csv. For a remote directory written as /pub/reports/, RemotePath keeps its closing slash and RemoteFileName gives reports, where a plain cut after the last slash would have given an empty string.

Some inputs have no natural name. The remote root / is trimmed to nothing, so RemoteFileName is an empty string, and that stays distinct from null, which means the path was never set. On Windows the local root C:\ gives C:, which seems more useful in a message than nothing at all. A drive-relative form such as C:may.csv comes back unchanged, because I do not treat the colon as a separator. I expect the transfer code to pass ordinary paths, so I accept that and spell out the two root results in the property comments.

I considered computing the names once and keeping them in fields, but that would bring serialization into it. GetObjectData writes remotePath and localPath under fixed keys, and the deserializing constructor reads the same keys back. Extra entries for the names would alter data that may already be stored or sent between processes, and reading them back would need care with older data that lacks them. Deriving them on each read avoids all of this: an exception restored from existing data has its names as soon as its paths are back. A short comment beside the deserialized paths records this, so that nobody later adds keys for them. The cost is a small string operation per read, which does not matter for an error.

Nothing changes for the code that creates or consumes the exception. I know that the two batch transfer classes construct it with a message, a cause, a problem type and two strings, and those calls keep their meaning. One of them also casts an event's error to this type, and the cast is unaffected. The message text stays as it is too; putting names into it would alter what users already see and perhaps match on.

Tests should pin the remote and the local rules separately. For the remote side I would check a nested path, a bare name, a closing slash, the root, a name containing a backslash, and null. For the local side I would build the paths from Path.DirectorySeparatorChar so that they hold on every platform, again with a closing separator and with null. A last test should serialize and restore an exception, then confirm that both names match those from before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -21,10 +22,33 @@
 		public string RemotePath => _remotePath;
 
 		/// <summary>
+		/// Gets the name of the remote file causing the problem, without the directories above it.
+		/// </summary>
+		/// <value>The last part of <see cref="RemotePath"/>, or null if that path is not set.</value>
+		/// <remarks>
+		/// Only a slash separates directories here, because a backslash can be part of a remote name.
+		/// Slashes at the end are ignored, so a directory gives its own name. The root directory
+		/// gives an empty string.
+		/// </remarks>
+		public string RemoteFileName => GetLastSegment(_remotePath, '/');
+
+		/// <summary>
 		/// Gets the path of the local file causing the problem.
 		/// </summary>
 		/// <value>The local path.</value>
 		public string LocalPath => _localPath;
+
+		/// <summary>
+		/// Gets the name of the local file causing the problem, without the directories above it.
+		/// </summary>
+		/// <value>The last part of <see cref="LocalPath"/>, or null if that path is not set.</value>
+		/// <remarks>
+		/// Directories are separated by the characters that the current platform uses. Separators at
+		/// the end are ignored, so a directory gives its own name. The root of a drive gives the
+		/// drive, such as "C:".
+		/// </remarks>
+		public string LocalFileName =>
+			GetLastSegment(_localPath, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
 		/// <summary>
 		/// Gets the type of problem.
@@ -68,6 +92,9 @@
 			_problemType = (FtpBatchTransferProblemType) info.GetValue("problemType", typeof(FtpBatchTransferProblemType));
 			_remotePath = info.GetString("remotePath");
 			_localPath = info.GetString("localPath");
+
+			// RemoteFileName and LocalFileName are derived from these paths on each read, so they
+			// have no keys of their own.
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -83,5 +110,23 @@
 			info.AddValue("remotePath", _remotePath, typeof(string));
 			info.AddValue("localPath", _localPath, typeof(string));
 		}
+
+		/// <summary>
+		/// Returns the last part of a path, ignoring any separators at its end.
+		/// </summary>
+		/// <param name="path">The path to take the name from, or null.</param>
+		/// <param name="separators">The characters that separate directories in the path.</param>
+		/// <returns>The name, or null if the path is null.</returns>
+		private static string GetLastSegment(string path, params char[] separators)
+		{
+			// A path that was never set has no name either.
+			if (path == null) return null;
+
+			// A directory can be given with a separator at its end; its name stands before that.
+			string trimmed = path.TrimEnd(separators);
+
+			// Without a separator the index is -1, so the whole text is the name.
+			return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+		}
 	}
 }
